The twenty command-server tasks are started and then forgotten. If one of them dies, for example because waiting for a connection throws or a pipe instance cannot be created, it stops silently. Shutdown then breaks: it blindly sends twenty shutdown lines, a connect times out, and the exception ends Terminate before sessions are logged out and the mutex is released. A second Start after Stop also launches another twenty servers on top of the running ones. The servers should survive pipe errors, be started only once, and shut down in a way that always finishes.

Today StartCommandServer fires twenty tasks through Task.Factory.StartNew and keeps no reference to them. Each task runs ServerTask, a loop that builds a PipeSecurity descriptor and a NamedPipeServerStream, calls WaitForConnection, and only then enters the try block that reads the line and runs the command. Anything thrown before that try, whether by the stream constructor or by WaitForConnection, leaves the loop and ends the task as a faulted task that nobody observes. The only log line is the earlier "started" message, so after that the service simply has one listener fewer.

QuitServer assumes all twenty are still there. It loops exactly twenty times, and each pass does a NamedPipeClientStream Connect with Brite.BriteCommand.ConnectTimeout and writes "NorneTiaDown". It catches nothing. Terminate calls QuitServer first, then DestroySessions, then MutexUtil.Release. So if any server is missing, or is busy inside a command under the g_Busy lock and has no instance listening, one of the connects times out. The TimeoutException then leaves Terminate before any session is logged out and before the mutex is released. Terminate is called from the service entry point, so this is the normal stop path.

Take one concrete case under the present lines. One task's WaitForConnection threw earlier, so nineteen servers listen. QuitServer's first nineteen connects each reach a server, and each of those servers logs "Quit!" and breaks. The twentieth connect waits the full ConnectTimeout, finds nothing and throws. Every active session is left logged in, and the mutex stays held until the process dies. Terminate called before Start has ever run fails the same way, on the very first connect.

The service entry point also calls Stop, and Stop only runs DestroySessions and leaves the servers alive. If Start runs again after that, StartCommandServer launches a second set of twenty. The pipe is created with a maximum instance count of 20, and the first set already holds those instances, so every new constructor call probably throws IOException and every new task dies at once. That is harmless only by accident, and it leaves a pile of faulted tasks behind.

I want three things. The server loop should survive pipe trouble. The set of server tasks should be known, so Start can refuse to double up and shutdown can send only as many lines as there are live servers. And shutdown should never throw merely because a server does not answer.

For the loop, I move the descriptor and stream construction into a CreatePipe helper. The access rules stay exactly as they are, character for character, and only the instance limit uses a new ServerCount constant, which is still 20. The constructor call sits in a try. On IOException or UnauthorizedAccessException the helper logs through SystemLog.WriteError, sleeps PipeRetryWaitMs, which is 1000 ms, and returns null. ServerTask then either loops back to try again or, if IsQuit is already set, logs "Quit!" and breaks. Without the IsQuit check, a server that can no longer create its pipe during shutdown would retry forever. WaitForConnection and the reader and writer setup move inside the existing try, so a broken connection lands in the existing catch. That catch already logs "Command Abort!" and goes round again with a fresh instance, and its comment about continuing after any error stays true.

I considered checking IsQuit at the top of the loop so that every server would leave on its own. I rejected it because the flag is public and never reset. A Start after Terminate in the same process would then see servers exit the moment they start, which changes behaviour the service may rely on. Checking the flag only in the failure branch changes nothing on the healthy path.

StartCommandServer now fills a Task array and stores it in a static serverTasks field. Before starting, it checks whether that field already holds a task that is not completed. If so, it logs that the command servers are already running and returns. The Interlocked counter that hands out ids 1 to ServerCount stays as it is. The comment about twenty tasks matching the pipe limit and the shutdown lines is rewritten in terms of ServerCount, CreatePipe and QuitServer, because those are now what it refers to.

QuitServer reads serverTasks. If it is null, no servers were ever started and there is nothing to stop, so it returns. Otherwise it counts the tasks that are not completed and sends that many shutdown lines. It stops early once all tasks report completion. Each send goes through a new SendQuitLine helper. The helper keeps the old Connect, WriteLine and Flush sequence, turns TimeoutException and IOException into a false result, and an undelivered line is logged with its position, for example "Quit line 20/20 not delivered." Afterwards, Task.WaitAll with ServerStopWaitMs, which is 10000 ms, gives the servers time to finish. If some are still running, it logs how many. An AggregateException from a faulted task is caught and logged as well, so nothing from this step reaches Terminate. I keep serverTasks set after shutdown, so the running check in StartCommandServer still sees any straggler.

Under the new lines, the same nineteen-of-twenty case cannot arise from a WaitForConnection failure, because that failure is now caught and the server keeps listening. Take instead the case where one server is inside a long command when Terminate runs. Twenty tasks are pending, so up to twenty lines are attempted. Nineteen reach idle servers. The twentieth connect times out, and SendQuitLine returns false and the loss is logged. WaitAll waits up to 10 seconds. If the busy server is still not done, it is reported as still running, and Terminate moves on to DestroySessions and MutexUtil.Release. Terminate called before Start now returns from QuitServer at once and goes straight to logging sessions out. Whether Release accepts a null mutex in that case still has to be checked, but that is no worse than today.

The order inside Terminate stays the same: QuitServer, then DestroySessions, then Release. I extend its comment to say that an unreachable server no longer prevents the logout and the release. That is true for timeouts and pipe I/O errors, which are the failures a shutdown line can actually hit. Stop is unchanged. Start's outward behaviour is unchanged apart from not spawning a duplicate server set.

Two things stay exactly as before: the message protocol, one line in and one response out per connection with "NorneTiaDown" as the whole-line shutdown word, and the pipe name, buffer sizes and message mode. The client side of other programs is therefore not affected. The quiet logging of Ping, LicenseValid and ListSessions is also untouched.

Tests should pin down several cases. Terminate should complete and release the mutex when fewer servers are listening than were started. Terminate before Start should not throw. A second Start while the servers run should leave exactly ServerCount listeners. A forced failure in WaitForConnection should leave that server accepting the next connection. And the number of shutdown lines sent should equal the number of live tasks rather than a fixed twenty.

@@ -32,6 +32,18 @@
 
         private static Mutex mx = null;
 
+        // Number of named-pipe command servers. Also the pipe's instance limit.
+        private const int ServerCount = 20;
+
+        // How long Terminate waits for the server tasks to end after the shutdown lines.
+        private const int ServerStopWaitMs = 10000;
+
+        // Pause before a server task tries again when a pipe instance cannot be created.
+        private const int PipeRetryWaitMs = 1000;
+
+        // Tasks started by StartCommandServer. Null before the first start.
+        private static Task[] serverTasks = null;
+
         //
         // 公開パブリック
         //
@@ -54,7 +66,8 @@
         {
             IsQuit = true;
             // QuitServer runs before DestroySessions, so the shutdown lines reach the command
-            // servers before sessions are logged out.
+            // servers before sessions are logged out. It does not throw when a server cannot be
+            // reached in time, so sessions are still logged out and the mutex is still released.
             QuitServer();
             DestroySessions();
             CommonUtil.MutexUtil.Release(mx);
@@ -110,19 +123,28 @@
 
         private static void StartCommandServer()
         {
+            // Stop leaves the servers running. A later Start must not launch a second set, which
+            // would go past the pipe's instance limit.
+            if (serverTasks != null && serverTasks.Any(t => !t.IsCompleted))
+            {
+                NorneTia.SystemLog.Write("Command servers already running.");
+                return;
+            }
             int serverId = 0;
-            // Twenty tasks are started. This matches the pipe's limit of 20 instances in
-            // ServerTask and the twenty shutdown lines sent by QuitServer.
-            for (int i = 0; i < 20; i++)
-            {
-                Task.Factory.StartNew(()=>
+            // ServerCount tasks are started. This matches the pipe's instance limit in
+            // CreatePipe, and QuitServer sends one shutdown line per task still running.
+            var tasks = new Task[ServerCount];
+            for (int i = 0; i < ServerCount; i++)
+            {
+                tasks[i] = Task.Factory.StartNew(()=>
                     {
                         // Interlocked.Increment on the captured counter gives each task a distinct
-                        // id from 1 to 20, whatever order the tasks run in.
+                        // id from 1 to ServerCount, whatever order the tasks run in.
                         int id = Interlocked.Increment(ref serverId);
                         ServerTask(id);
                     });
             }
+            serverTasks = tasks;
         }
 
         public class Busy
@@ -141,33 +163,28 @@
             NorneTia.SystemLog.Write($"Server-{serverId} started.");
             while (true)
             {
-                // A new descriptor and pipe instance are built on each pass. The descriptor grants
-                // the world SID read, write and synchronize access, and the current account full
-                // control.
-                PipeSecurity sec = new PipeSecurity();
-                var everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-                sec.AddAccessRule(new PipeAccessRule(everyone, PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize, System.Security.AccessControl.AccessControlType.Allow));
-                using (var self = WindowsIdentity.GetCurrent())
-                {
-                    sec.AddAccessRule(new PipeAccessRule(self.User, PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
-                }
-
-                using (NamedPipeServerStream npss = new NamedPipeServerStream(
-                    Brite.BriteCommand.PipeName,
-                    PipeDirection.InOut,
-                        20,
-                    PipeTransmissionMode.Message,
-                    PipeOptions.Asynchronous,
-                    102400,
-                    102400,
-                    sec))
-                {
-                    npss.WaitForConnection();
-                    StreamReader reader = new StreamReader(npss);
-                    StreamWriter writer = new StreamWriter(npss);
-                    writer.AutoFlush = true;
+                // A new pipe instance is built on each pass. When it cannot be built the task
+                // waits and tries again, or ends if the service is quitting.
+                NamedPipeServerStream pipe = CreatePipe(serverId);
+                if (pipe == null)
+                {
+                    if (IsQuit)
+                    {
+                        NorneTia.SystemLog.Write($"Server-{serverId} Quit!");
+                        break;
+                    }
+                    continue;
+                }
+                using (NamedPipeServerStream npss = pipe)
+                {
                     try
                     {
+                        // Waiting for and opening the connection sit inside the try, so a broken
+                        // connection is logged and the loop goes on instead of ending the task.
+                        npss.WaitForConnection();
+                        StreamReader reader = new StreamReader(npss);
+                        StreamWriter writer = new StreamWriter(npss);
+                        writer.AutoFlush = true;
                         var r = reader.ReadLine();
                         // An empty or null line skips to the next pass, and the using block still
                         // disposes this pipe instance.
@@ -221,7 +238,37 @@
 
         private static void QuitServer()
         {
-            for (int i = 0; i < 20; i++)
+            var tasks = serverTasks;
+            if (tasks == null) return;
+            // One shutdown line per server task still running. A task that already ended needs
+            // none, and a server that cannot be reached in time no longer stops the shutdown.
+            int pending = tasks.Count(t => !t.IsCompleted);
+            for (int i = 0; i < pending; i++)
+            {
+                if (tasks.All(t => t.IsCompleted)) break;
+                if (!SendQuitLine())
+                {
+                    NorneTia.SystemLog.WriteError($"Quit line {i + 1}/{pending} not delivered.");
+                }
+            }
+            try
+            {
+                if (!Task.WaitAll(tasks, ServerStopWaitMs))
+                {
+                    int left = tasks.Count(t => !t.IsCompleted);
+                    NorneTia.SystemLog.WriteError($"{left} command server(s) still running after quit.");
+                }
+            }
+            catch (AggregateException e)
+            {
+                NorneTia.SystemLog.WriteError("Command server ended with error : " + e.InnerException?.Message);
+            }
+        }
+
+        // Sends one shutdown line. Returns false when no server accepts it in time.
+        private static bool SendQuitLine()
+        {
+            try
             {
                 using (NamedPipeClientStream npcs = new NamedPipeClientStream(Brite.BriteCommand.PipeName))
                 {
@@ -230,6 +277,48 @@
                     writer.WriteLine("NorneTiaDown");
                     writer.Flush();
                 }
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        // Builds one server-side pipe instance. The descriptor grants the world SID read, write
+        // and synchronize access, and the current account full control. Returns null after a
+        // pause when the instance cannot be created.
+        private static NamedPipeServerStream CreatePipe(int serverId)
+        {
+            PipeSecurity sec = new PipeSecurity();
+            var everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+            sec.AddAccessRule(new PipeAccessRule(everyone, PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize, System.Security.AccessControl.AccessControlType.Allow));
+            using (var self = WindowsIdentity.GetCurrent())
+            {
+                sec.AddAccessRule(new PipeAccessRule(self.User, PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+            }
+
+            try
+            {
+                return new NamedPipeServerStream(
+                    Brite.BriteCommand.PipeName,
+                    PipeDirection.InOut,
+                    ServerCount,
+                    PipeTransmissionMode.Message,
+                    PipeOptions.Asynchronous,
+                    102400,
+                    102400,
+                    sec);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                NorneTia.SystemLog.WriteError($"Server-{serverId} pipe create failed : " + e.Message);
+                Thread.Sleep(PipeRetryWaitMs);
+                return null;
             }
         }
     }
